The text and JSON forms of a bank account statement row write its dates in whatever culture the current thread has, so the same row reads differently from one server or user to another and day and month can be confused. Callers should be able to choose a fixed date format for the row's own dates. Anyone who does not choose one must get today's output.

ToStringUrlParameters writes six dates: StartDate, EndDate, RequestDate, DateConfirmed, CreatedOn and UpdatedOn. Five go through a bare ToString() and RequestDate is concatenated straight into the string, which amounts to the same thing. All of them therefore follow the current culture. ToStringJson only adds character replacements on top, so it inherits the problem, and neither method gives the caller any say in it. Whatever reads the result has to know the culture of the thread that wrote it.

Take a RequestDate of 4 March 2024, 05:06:07. Under a British culture the present lines give &RequestDate='04/03/2024 05:06:07', while a US culture puts the month first, so 04/03 there would mean 3 April. With the new optional argument set to yyyy-MM-ddTHH:mm:ss, both give &RequestDate='2024-03-04T05:06:07'. A missing StartDate still gives an empty value and a missing CreatedOn still gives NULL, because those null checks stay in front of the formatting.

I add dateFormat as a last optional parameter, null by default, to both methods. Simply switching to an invariant format would be shorter, but it would alter text that existing callers may already store or compare. The class for the statement's transactions passes only withParents to ToStringUrlParameters, and that call keeps compiling and keeps its result. Changing the thread's culture around the call would be another route, but it alters ambient state for the sake of one string and still leaves the caller without a choice of layout. One small private helper holds the decision, so the six dates cannot drift apart. It has to branch on null explicitly: handing a null format to DateTime together with the invariant culture would yield the invariant general format, not the current culture's text.

The parents are the limit of this. With withParents true, the foreign keys expand through the parents' own ToStringUrlParameters, which are called with withParents alone, so their dates stay in the current culture. Widening those classes is a separate job, and I state the limit in the comments. It matters most for ToStringJson, where withParents defaults to true; a caller who needs every date fixed passes false there. The format is used as given, so one that DateTime does not accept raises its usual FormatException. The remarks on ToStringUrlParameters and on RequestDate both describe the dates as always culture-dependent, so they need rewording too.

A test should set all six dates, run under two cultures with the same format, and expect identical strings from both methods with withParents false. A second should omit the format and compare each date with its plain ToString() under the current culture. A third should leave the nullable dates unset while passing a format, and expect the empty and NULL values as before.

@@ -155,10 +155,18 @@
 		/// <summary>
 		/// Defaults withParents to true, so every parent key that is set gets expanded, which can
 		/// run a parent query. Quotes are kept, and newlines, carriage returns and tabs are escaped
-		/// as \n, \r and \t.
-		/// </summary>
-		public string ToStringJson(bool withParents = true) =>
-			 this.ToStringUrlParameters(withParents).Replace("'undefined'", "null").Replace("'null'", "null").Replace("\n", "\\n").Replace("\r", "\\r").Replace("\t", "\\t");
+		/// as \n, \r and \t. dateFormat is passed on to ToStringUrlParameters and, as there, does
+		/// not reach the dates of expanded parents.
+		/// </summary>
+		public string ToStringJson(bool withParents = true, string dateFormat = null) =>
+			 this.ToStringUrlParameters(withParents, dateFormat).Replace("'undefined'", "null").Replace("'null'", "null").Replace("\n", "\\n").Replace("\r", "\\r").Replace("\t", "\\t");
+
+		/// <summary>
+		/// Without a format the date follows the current culture. With one it is written the same
+		/// way under every culture.
+		/// </summary>
+		private static string DateText(DateTime value, string dateFormat) =>
+			dateFormat == null ? value.ToString() : value.ToString(dateFormat, CultureInfo.InvariantCulture);
 
 		/// <summary>
 		/// Each column becomes "&amp;Name=value". A key below 1 gives "null" for EntryID but an
@@ -166,9 +174,12 @@
 		/// columns give NULL. Password never appears in the output; any non-empty value is written
 		/// as '******'. When withParents is true, a set foreign key is replaced by the parent's own
 		/// parameter string, and a parent that is not found throws when its ToStringUrlParameters
-		/// is called. Dates and IsDeleted use the current culture's default ToString formatting.
-		/// </summary>
-		public string ToStringUrlParameters(bool withParents = false) =>
+		/// is called. IsDeleted uses the default ToString formatting. Dates use the current
+		/// culture's default formatting unless dateFormat is given, for example
+		/// "yyyy-MM-ddTHH:mm:ss". It applies to this row's own dates only; expanded parents keep
+		/// their own formatting.
+		/// </summary>
+		public string ToStringUrlParameters(bool withParents = false, string dateFormat = null) =>
 			"&EntryID=" + (this.EntryID < 1 ? "null" : this.EntryID.ToString()) + //Entry ID
 			"&WsBankApiFK=" + (this.WsBankApiFK < 1 ? "" : withParents ? "" + this.WsBankApiWsBankApiFK.ToStringUrlParameters(withParents) + "" : this.WsBankApiFK.ToString()) + //Auto Created ID
 			"&BatchId=" + (string.IsNullOrEmpty(this.BatchId) ? "''" : "'" + this.BatchId + "'") + //Auto Created ID
@@ -176,20 +187,20 @@
 			"&Username=" + (string.IsNullOrEmpty(this.Username) ? "''" : "'" + this.Username + "'") + //Auto Created ID
 			"&Password=" + (string.IsNullOrEmpty(this.Password) ? "''" : "'******'") + //Auto Created ID
 			"&AccountNumber=" + (string.IsNullOrEmpty(this.AccountNumber) ? "''" : "'" + this.AccountNumber + "'") + //Auto Created ID
-			"&StartDate=" + (this.StartDate == null ? "" : "'" + this.StartDate.ToString() + "'") + //Date ID
-			"&EndDate=" + (this.EndDate == null ? "" : "'" + this.EndDate.ToString() + "'") + //Date ID
+			"&StartDate=" + (this.StartDate == null ? "" : "'" + DateText(this.StartDate.Value, dateFormat) + "'") + //Date ID
+			"&EndDate=" + (this.EndDate == null ? "" : "'" + DateText(this.EndDate.Value, dateFormat) + "'") + //Date ID
 			"&Hash=" + (string.IsNullOrEmpty(this.Hash) ? "''" : "'" + this.Hash + "'") + //Auto Created ID
-			"&RequestDate='" + this.RequestDate + "'" + //Date ID
+			"&RequestDate='" + DateText(this.RequestDate, dateFormat) + "'" + //Date ID
 			"&Responsecode=" + (string.IsNullOrEmpty(this.Responsecode) ? "''" : "'" + this.Responsecode + "'") + //Auto Created ID
 			"&Responsedesc=" + (string.IsNullOrEmpty(this.Responsedesc) ? "''" : "'" + this.Responsedesc + "'") + //Auto Created ID
 			"&SenderFK=" + (this.SenderFK < 1 ? "" : withParents ? "" + this.CustomerBankAccountSenderFK.ToStringUrlParameters(withParents) + "" : this.SenderFK.ToString()) + //Auto Created ID
-			"&DateConfirmed=" + (this.DateConfirmed == null ? "" : "'" + this.DateConfirmed.ToString() + "'") + //Date ID
+			"&DateConfirmed=" + (this.DateConfirmed == null ? "" : "'" + DateText(this.DateConfirmed.Value, dateFormat) + "'") + //Date ID
 			"&CustomerMandateFK=" + (this.CustomerMandateFK == null ? "" : withParents ? "" + this.CustomerMandateCustomerMandateFK.ToStringUrlParameters(withParents) + "" : this.CustomerMandateFK.ToString()) + //Auto Created ID
 			"&IppFundingAccountFK=" + (this.IppFundingAccountFK == null ? "" : withParents ? "" + this.IppFundingAccountIppFundingAccountFK.ToStringUrlParameters(withParents) + "" : this.IppFundingAccountFK.ToString()) + //Auto Created ID
 			"&CreatedBy=" + (this.CreatedBy == null ? "NULL" : this.CreatedBy.ToString()) + //Auto Created ID
-			"&CreatedOn=" + (this.CreatedOn == null ? "NULL" : "'" + this.CreatedOn.ToString() + "'") + //Date ID
+			"&CreatedOn=" + (this.CreatedOn == null ? "NULL" : "'" + DateText(this.CreatedOn.Value, dateFormat) + "'") + //Date ID
 			"&UpdatedBy=" + (this.UpdatedBy == null ? "NULL" : this.UpdatedBy.ToString()) + //Auto Created ID
-			"&UpdatedOn=" + (this.UpdatedOn == null ? "NULL" : "'" + this.UpdatedOn.ToString() + "'") + //Date ID
+			"&UpdatedOn=" + (this.UpdatedOn == null ? "NULL" : "'" + DateText(this.UpdatedOn.Value, dateFormat) + "'") + //Date ID
 			"&IsDeleted=" + this.IsDeleted + //Bit ID
 			"&SysRowVersion=" + this.SysRowVersion +
 			"&SysRef=" + (string.IsNullOrEmpty(this.SysRef) ? "''" : "'" + this.SysRef + "'") + //Auto Created ID
@@ -292,8 +303,8 @@
 		/// </summary>
 		public string Password { get; set; }
 		/// <summary>
-		/// Not nullable, so it is always written out in the culture-dependent DateTime format, even
-		/// when it was never set.
+		/// Not nullable, so it is always written out, even when it was never set. The text is in
+		/// the culture-dependent DateTime format unless the caller gives a date format.
 		/// </summary>
 		public DateTime RequestDate { get; set; }
 		public string Responsecode { get; set; }
